Finishing the first-start wizard with OK validates the same settings twice: once before saving and again when the window closes straight afterwards. The second check only delays the close. A close that follows a valid OK should go through on the validation already done, even if saving reports a failure. Every other close, including a repeated one, must still be validated or refused as today.

Save starts by calling IsValid and returns if the answer is false. When the answer is true it sets state to OkClicked and calls SaveSettings(false) on the model. The closing handler then ends with e.Cancel = !this.IsValid(), and nothing ahead of that line treats OkClicked specially. So one successful OK asks the model the same question twice, with only the save in between. This is the normal way out of the wizard, and the user is waiting for the window to go away. What a validation costs is up to the model, which I still have to check; if it touches folders or a database, the repeat is more than a few comparisons.

The tempting short fix is to let the closing handler return early whenever state is OkClicked. That is too loose, because an invalid Save leaves state at its previous value. If a valid OK were followed by a refused close, then by a bad entry and another OK, state would still say OkClicked and the window would close on settings that had just failed. I therefore keep the outcome of the check itself in a boolean, validatedByOk, which Save overwrites on every click, valid or not.

Past the close-button and cancel-answer branches, which return without validating, the closing handler skips validation only when validatedByOk is true and state is OkClicked, and it clears the boolean as it does so. The state condition matters because a later cancel answer moves state away from OkClicked, and that close must be judged as it is now. Clearing matters because the window may stay open after all, for instance if another closing handler refuses; the next attempt then validates afresh. Only a positive result is reused. After a failed OK the user may correct the entry and close by another route, so a remembered false would refuse a good close.

With valid settings and one OK, the present lines call IsValid twice and end with e.Cancel false; the new lines call it once and end with e.Cancel false. With invalid settings, Save returns early, validatedByOk is false, and a closing request still calls IsValid and sets e.Cancel to true, exactly as today. If SaveSettings(false) returns false, state is already OkClicked and the close is allowed on the earlier check. One difference remains: if saving itself made the settings invalid, today's second check would refuse the close and the new code would not. That is probably not something the model does, but it should be confirmed, as should the assumption that the window requests its close directly after the OK command.

The controllers return a new view model, so the boolean starts out false for each instance they hand out. A test with a stub model that counts IsValid calls should pin one call for OK followed by closing, a second call when closing is raised again, and a refused close after a valid OK, a refused first close and then an invalid OK. It should also cover a closing request with no OK before it, which must still validate.

@@ -49,6 +49,12 @@
         private ApplicationFirstStartState state;
 
         /// <summary>
+        /// True when the last OK click found the settings valid and no close has made use of that
+        /// result yet. Only meaningful while the state is OkClicked.
+        /// </summary>
+        private bool validatedByOk;
+
+        /// <summary>
         /// Both command fields are filled on the first read of their property and reused
         /// afterwards.
         /// </summary>
@@ -135,6 +141,16 @@
                 return;
             }
 
+            // A valid OK click has just checked these settings, so the close that follows it does
+            // not ask the model again. The result counts once: if the window stays open after all,
+            // the next close validates afresh.
+            if (this.validatedByOk && this.state == ApplicationFirstStartState.OkClicked)
+            {
+                this.validatedByOk = false;
+                e.Cancel = false;
+                return;
+            }
+
             // In every other case the window closes only when Model.IsValid returns true.
             e.Cancel = !this.IsValid();
         }
@@ -154,8 +170,12 @@
         /// </summary>
         private void Save()
         {
+            // The result is kept for the close that follows a valid OK. Each click overwrites it,
+            // so an invalid click also withdraws an earlier valid one.
+            this.validatedByOk = this.IsValid();
+
             // When invalid, nothing is saved and the state keeps its previous value.
-            if (!this.IsValid())
+            if (!this.validatedByOk)
             {
                 return;
             }
